A recurring journal run tells its caller nothing about what it did. An entry whose debits and credits differ is left out silently, and so is one that can no longer be read. When a run stops part way, nothing says which entries were already posted, which one stopped it and which were never tried. After a run, also one that ends in an exception, the caller should be able to see for every due entry what became of it, its due date once read, and how far an unbalanced one is out. Retrieving a new due list should discard the previous outcome. What is posted, skipped or refused must not change.

PostEntries returns nothing and leaves nothing behind. It walks the due IDs, and for each one either writes a journal entry, passes over it with a bare continue, or lets an exception out. The first two look exactly alike from the outside, so a run that posts every entry and a run that posts none of them end in the same quiet way.

The quiet skips are the worst of it. There are two: the read that yields no row, and the check that dDiff is not zero. The second matters to an accountant, because an unbalanced recurring entry stays due, is picked up again on a later retrieval and is skipped again, with no sign that somebody has to correct its lines. The code has the exact difference in hand at that moment and drops it.

The stopped run is the other gap. The opening comment says that a refusal or a failure stops the run while entries already posted stay posted. That is a sound rule, but it leaves the caller with an exception and no way to learn how far the loop came. The private list of due IDs does not help, since it holds the same IDs before and after.

I want one record per due entry, held on the object and readable after the call. Each record carries the entry ID, a status, the due date once it is read, and the difference for an entry that is out of balance. Changing PostEntries to return the records is the obvious alternative, but a return value is lost exactly when the method throws, and that is the case where the information is needed most. A property survives the exception.

Throwing on an unbalanced entry would also make it visible, but it would turn a skip into a stop and hold back every later entry because of one bad one. The caller I know of is a scheduled task that sets AutoPostMode, retrieves by the server date and posts, so a new exception there would change what gets posted. Recording the skip gives the same visibility without that cost, and that caller keeps compiling and behaving as it does, since the method signatures stay put.

The statuses follow the ways through the loop: posted, out of balance, not found, failed and not reached. To get the last one right, I list every due entry as NotReached before the first is tried, and the loop then walks those records instead of the bare IDs. Whatever follows a throw simply keeps its starting status, so no code has to work out the remainder afterwards.

For the failing entry I set the status to Failed as soon as its turn comes and overwrite it when another outcome is certain. This reads a little backwards, so it needs a comment, but it covers the re-read, the period refusal and the database writes alike without another catch. Posted is set only after CommitTrans returns. If any statement before that throws, the record still says Failed, which agrees with the entry not having been completed.

Take one entry with debits of 100 and credits of 90. Under the present lines dDiff is 10, the loop continues, and the caller learns nothing. Under the new lines the loop continues just the same, but the record shows OutOfBalance with a Difference of 10 and the due date. With credits of 100 the difference is 0, the entry goes on to be written, and its record ends as Posted with a Difference of 0.

Now take three due entries with IDs 4, 7 and 9, where AutoPostMode is off, the post period is 202403 and only entry 7 is due in February 2024. Today entry 7 comes first by its due date and throws, entries 4 and 9 are never tried, and the caller holds only the exception. Afterwards the same exception arrives, and the records read Failed for 7 and NotReached for 4 and 9. The record for 7 also carries its due date, because that is stored before the balance and period checks. An entry that cannot be read has no due date to give, so that value has to be nullable.

Lifetime needs some care. RetrieveList replaces the due list, so outcomes from an earlier run would then describe other entries, and it should discard them. PostEntries builds its records before it asks for the post period, so that even a failure there leaves a full set of NotReached entries and not the leftovers of the previous run. In both places I assign a new list instead of clearing the old one, so a caller that keeps the outcome of one run does not find it emptied by the next. The property hands out a read-only view, and the setters stay within the assembly.

Two names deserve attention. The class already uses a type called Results for database reads, so a property of that name would be confusing to read beside those declarations; EntryResults avoids that. The enum and the record class are nested, which keeps such general names out of the namespace, where they could collide with something else. The comment on the balance check says that the skip is silent, and that stops being true, so it has to change as well, along with the opening comment and the summary of PostEntries.

A test should pin down a mixed run with one balanced, one unbalanced and one deleted entry, checking the order of the records, each status and the difference. A second should make the middle of three entries fail and check Posted, Failed and NotReached after the exception is caught, and that the exception itself is the same as before. A third should retrieve again and find the outcome empty, while a list kept from the first run still holds its records. The journal rows written should be compared too, since they must not differ from today's.

@@ -3,7 +3,8 @@
  * then moves its next date on. RetrieveList must run first: it fills the list of due IDs that
  * PostEntries walks, and that list stays as it is until the next RetrieveList. PostEntries checks
  * each entry for balance and period and then writes it in its own transaction. A refusal or a
- * failure therefore stops the run, but entries already posted stay posted.
+ * failure therefore stops the run, but entries already posted stay posted. EntryResults tells
+ * afterwards what became of each due entry, also when the run was stopped by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,54 @@
         /// </summary>
         private readonly List<int> _lstDue = new List<int>();
 
+        /// <summary>What became of a due entry in a PostEntries run.</summary>
+        public enum EntryStatus
+        {
+            /// <summary>The run stopped before it came to the entry.</summary>
+            NotReached,
+            /// <summary>The journal entry was written and the next date moved on.</summary>
+            Posted,
+            /// <summary>Skipped, because total debit and total credit differ.</summary>
+            OutOfBalance,
+            /// <summary>Skipped, because the entry could no longer be read.</summary>
+            NotFound,
+            /// <summary>The entry was refused or an error came up, and the run stopped at it.</summary>
+            Failed
+        }
+
+        /// <summary>One due entry and what PostEntries did with it.</summary>
+        public class EntryResult
+        {
+            internal EntryResult(int iEntryID)
+            {
+                EntryID = iEntryID;
+                Status = EntryStatus.NotReached;
+            }
+
+            public int EntryID { get; private set; }
+            public EntryStatus Status { get; internal set; }
+            /// <summary>The date the entry was due before the run; null if the entry was not read.</summary>
+            public DateTime? DueDate { get; internal set; }
+            /// <summary>Total debit minus total credit of an entry out of balance, otherwise 0.</summary>
+            public decimal Difference { get; internal set; }
+        }
+
+        private List<EntryResult> _lstResults = new List<EntryResult>();
+
+        /// <summary>One result per due entry of the last PostEntries run, in NextDate order; empty after RetrieveList.</summary>
+        public IList<EntryResult> EntryResults
+        {
+            get { return _lstResults.AsReadOnly(); }
+        }
+
         /// <summary>The active entries whose next date is on or before the date and not after their end date.</summary>
         public void RetrieveList(DateTime dtAsOf)
         {
             // Cleared first, so a second call gives only the entries due as of the new date, with
             // no duplicates from the previous call.
             _lstDue.Clear();
+            // The results of an earlier run do not belong to the new list of due entries.
+            _lstResults = new List<EntryResult>();
             SQLString sql = new SQLString("SELECT RecurringEntryID FROM GLRecurringEntries WHERE Active = 1 AND NextDate <= [@AsOf] " +
                 "AND (EndDate IS NULL OR NextDate <= EndDate) ORDER BY NextDate, RecurringEntryID");
             sql.addDate("AsOf", dtAsOf);
@@ -45,13 +88,24 @@
             finally { Connection.CloseResults(rs); }
         }
 
-        /// <summary>Posts each retrieved entry once, dated dtPostDate in iPeriod; an entry whose lines do not balance is not posted.</summary>
+        /// <summary>
+        /// Posts each retrieved entry once, dated dtPostDate in iPeriod; an entry whose lines do not balance is not posted.
+        /// The outcome for each entry is left in EntryResults.
+        /// </summary>
         public void PostEntries(DateTime dtPostDate, int iPeriod)
         {
+            // Every due entry is listed before the first one is tried, so those after a throw are
+            // left as NotReached. The list is a new one, so results kept from an earlier run stay whole.
+            _lstResults = new List<EntryResult>();
+            foreach (int iDueID in _lstDue)
+                _lstResults.Add(new EntryResult(iDueID));
             CoGLConnection gl = CoConnection.Instance.GL;
             int iPostPeriod = gl.GetPostPeriod();
-            foreach (int iID in _lstDue)
+            foreach (EntryResult oResult in _lstResults)
             {
+                int iID = oResult.EntryID;
+                // Failed until another outcome is certain, so that any throw below leaves it so.
+                oResult.Status = EntryStatus.Failed;
                 // Re-reads the entry, since it may have changed after RetrieveList. Diff is total
                 // debit minus total credit: debits 100 and credits 100 give 0, while debits 100
                 // and credits 90 give 10.
@@ -64,13 +118,24 @@
                 try
                 {
                     // An entry that is no longer found is passed over without error.
-                    if (!Connection.GetResults(chk, out rs) || !rs.HasMoreRecords()) continue;
+                    if (!Connection.GetResults(chk, out rs) || !rs.HasMoreRecords())
+                    {
+                        oResult.Status = EntryStatus.NotFound;
+                        continue;
+                    }
                     dtNext = Convert.ToDateTime(rs.FieldValue("NextDate"));
                     dDiff = Convert.ToDecimal(rs.FieldValue("Diff"));
                 }
                 finally { Connection.CloseResults(rs); }
-                // A non-zero Diff skips the entry silently, and nothing is written for it.
-                if (dDiff != 0) continue;
+                oResult.DueDate = dtNext;
+                // A non-zero Diff skips the entry, and nothing is written for it. Only its result
+                // tells the caller, with the amount it is out by.
+                if (dDiff != 0)
+                {
+                    oResult.Status = EntryStatus.OutOfBalance;
+                    oResult.Difference = dDiff;
+                    continue;
+                }
                 // With post period 202403 and an entry due in February 2024 (period 202402), this
                 // throws unless AutoPostMode is set. The throw also ends the loop for the
                 // remaining entries.
@@ -102,6 +167,7 @@
                     upd.addInt("ID", iID);
                     Connection.Execute(upd);
                     Connection.CommitTrans("GLRecurring", ref bStarted);
+                    oResult.Status = EntryStatus.Posted;
                 }
                 catch
                 {
